The image control treats its width and height as unrelated numbers, so changing one side distorts the picture until the other side is worked out and set by hand. Please add an option on the control that keeps the proportions: while it is on, setting either side resizes the other to match. It should be off by default, so existing screens behave as they do now, and it should be saved with the control. Loading a saved control must give back its saved size whatever order the properties arrive in. A temporary size of zero must not lose the proportions.

The `Width` setter stores its value in `width` and calls `NotifyChange`, and the `Height` setter does the same with `height`. Neither looks at the other side. That is reasonable for a general control, but an image has natural proportions, and nothing here can preserve them. With a size of 200 by 100, setting `Width` to 300 leaves 300 by 100 today, which is a different shape.

I add a boolean property, `LockAspectRatio`, whose field starts as false. While it is false, the helper that both size setters now call returns at once, so each setter has the same effect as before. The new property carries the same `Saved`, `Bindable` and `Editable(0)` attributes that sit above the `Width` and `Height` properties, because the option is of little use if it is forgotten between sessions. For its category it uses the resource key `CjsImageProxy_Props_Width_Category`, so no new resource entry is needed.

The simplest rule would be to scale by the old and new value of the side being set. I decide against it, because the proportion would then live only in the current sizes. Setting `Width` to 0 would destroy it, and repeated resizing could accumulate rounding error. Instead I keep `aspectRatio`, which is width divided by height, and derive the other side from it each time. The value 0.0 means that no ratio has been taken yet.

With the lock switched on at 200 by 100, `aspectRatio` becomes 2.0. Setting `Width` to 300 now gives a `Height` of 150. Setting `Height` to 50 after that gives a `Width` of 100. With the lock off, the same two assignments give 300 by 100 and then 300 by 50, exactly as the present code does.

Loading needs the most care, because the saved lock may be applied before, between or after the two sizes. A new control has both size fields at 0.0. If the lock comes first, `Width` = 200 finds no positive height, so no ratio is taken. `Height` = 100 then makes both sides positive, and the ratio 2.0 is recorded without resizing anything. If the lock comes last, it takes the ratio from the sizes already there. Every order therefore ends at 200 by 100. This relies on loading into a fresh instance, which is probably how it works but should be checked.

A side that is zero, negative or NaN is stored as given, but it does not move the other side. The test is written as `!(changed > 0.0)` so that NaN is caught as well. If `Width` goes from 200 to 0 under a ratio of 2.0, `Height` stays at 100, and a later `Width` of 400 gives a `Height` of 200. The ratio itself is not saved, so a control saved while one side is zero takes a new ratio when both sides are next positive. Infinite sizes get no special treatment.

The other side is assigned through its own property, so its value is stored and announced in the usual way. That assignment would call the helper again and try to set the first side back. Multiplying by the ratio after dividing by it does not always return the identical double, so this could alter the value the caller has just set. The `followingRatio` flag stops that second step. It is cleared in a `finally` block, because an exception from a change listener would otherwise switch the lock off silently for the rest of the object's life.

The helper runs after the existing `NotifyChange` call, so the side that was set is announced first and the adjusted side second. A listener that reads both sides on the first notification briefly sees the new width with the old height, and the second notification follows. I accept this, because listeners already have to cope with the two sides changing one after the other. The helper also reads the fields rather than the setter's argument, so if a listener changes the size again, the calculation uses the current value.

Switching the lock on never resizes anything. It clears the old ratio and takes a new one from the current sizes, so someone can unlock, choose a different shape and lock again. Elsewhere in the program, `WebUIService` finds image controls by comparing `Resource` with a resource name, and this change does not touch `Resource`. The comment at the top describes how values are stored and announced, so I extend it to cover the linked sides.

Tests should pin down that sizes stay independent with the lock off, and that both directions give the numbers above with it on. They should also apply the lock, `Width` and `Height` in each order to a new control and expect 200 by 100 every time. Two more cases are worth having: passing through zero and back, and checking that one locked resize announces each side once, with the assigned side first.

@@ -1,7 +1,8 @@
 /*
  * Describes an image control made of a resource string plus its own width and height. Each value
  * is kept in a field here and announced through NotifyChange only when the new value differs from
- * the stored one.
+ * the stored one. While LockAspectRatio is on, setting one side also resizes the other, which is
+ * then stored and announced in the same way.
  */
 using Cognex.Designer.Core;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,14 @@
 
         [AccessedThroughProperty("Height")]
         private double height;
+
+        [AccessedThroughProperty("LockAspectRatio")]
+        private bool lockAspectRatio;
+
+        // Width divided by height, or 0.0 while no ratio has been taken.
+        private double aspectRatio;
+
+        private bool followingRatio;
 
         [Saved]
         [Bindable]
@@ -73,6 +82,7 @@
                 }
                 width = value;
                 NotifyChange(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(12));
+                FollowAspectRatio(true);
             }
         }
 
@@ -95,6 +105,64 @@
                 }
                 height = value;
                 NotifyChange(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(26));
+                FollowAspectRatio(false);
+            }
+        }
+
+        [Saved]
+        [Bindable]
+        [Editable(0)]
+        [DisplayName("Lock Aspect Ratio")]
+        [Category(typeof(ControlResources), "CjsImageProxy_Props_Width_Category")]
+        public bool LockAspectRatio
+        {
+            get
+            {
+                return lockAspectRatio;
+            }
+            set
+            {
+                if (object.Equals(value, lockAspectRatio))
+                {
+                    return;
+                }
+                lockAspectRatio = value;
+                // Without a ratio the call below only takes one from the current size.
+                aspectRatio = 0.0;
+                FollowAspectRatio(true);
+                NotifyChange("LockAspectRatio");
+            }
+        }
+
+        // Resizes the side that was not set. The ratio is first taken when both sides are positive,
+        // so a saved control can set its properties in any order.
+        private void FollowAspectRatio(bool widthChanged)
+        {
+            double changed = widthChanged ? width : height;
+            if (!lockAspectRatio || followingRatio || !(changed > 0.0))
+            {
+                return;
+            }
+            if (aspectRatio == 0.0)
+            {
+                aspectRatio = (width > 0.0 && height > 0.0) ? width / height : 0.0;
+                return;
+            }
+            followingRatio = true;
+            try
+            {
+                if (widthChanged)
+                {
+                    Height = width / aspectRatio;
+                }
+                else
+                {
+                    Width = height * aspectRatio;
+                }
+            }
+            finally
+            {
+                followingRatio = false;
             }
         }
 
